The amount and rate fields of a foreign trade expense statement line accept NaN and the infinities without complaint. A division by a zero exchange rate or a zero base yields exactly such a value, and with default serializer settings it goes out as the text "NaN" or "Infinity" where the receiver expects a number. Setting any of these figures to a non-finite value should fail at once with an error that names the field, including when the value arrives in JSON being read. Finite figures, zero, negatives and null must behave as they do now, and the JSON keys must not change.

The eight figures on this line item, DovizTutar, Tutar, KdvTutar, Miktar, StopajOran, SsdfOran, StopajTutar and SSDFTutar, are all plain auto-properties of type double?. Whatever a caller assigns is kept and handed to Newtonsoft as it is. The file header says as much: nothing computes or checks values, and figures are carried as given. That is a sound rule for ordinary numbers, but a double can also hold NaN, PositiveInfinity and NegativeInfinity, and JSON has no number that expresses any of them.

Newtonsoft does not stop on these values. Its default FloatFormatHandling is String, so a non-finite double is written as a quoted word. A field that is a number on every other line then turns into a string on this one. NullValueHandling.Ignore gives no help, because NaN is not null. How the receiving service reacts still has to be checked, but it probably either rejects the body with a message far from the cause or fails to read the amount, and neither is useful to whoever built the line.

These values are easy to produce in this domain, because double division does not throw. Suppose a caller computes DovizTutar as 100.0 divided by an exchange rate that was never filled in and is 0.0. The result is PositiveInfinity. Under the present lines the assignment succeeds and the serialized item contains "DovizTutar":"Infinity". Under the new lines the assignment throws ArgumentOutOfRangeException naming DovizTutar, and no item with that amount ever reaches the serializer.

A second case is a withholding rate worked back from amounts, where 0.0 divided by 0.0 gives NaN and multiplying by 100 leaves it NaN. Today StopajOran takes it and the JSON carries "StopajOran":"NaN". With the change the assignment fails and names StopajOran. By contrast, a Tutar of 1250.5 passes the check and is stored unchanged, so it is written just as it is now.

I want the failure at the point of assignment, so each of the eight properties gets a backing field and a setter that runs the value through one private helper, RequireFinite. The stack trace then points at the code that did the bad division. The helper returns the value it was given, which keeps every setter to a single statement and puts the rule and its message in one place instead of eight.

Turning a non-finite value into null would be quieter, but I think it is wrong here. The comment above DovizTutar already explains that null and 0 reach the receiver differently, and a null figure is simply left out of the JSON. A broken calculation would become a missing amount, and an expense line could be posted without anyone noticing. Replacing it with zero has the same fault, only with an invented figure.

A different FloatFormatHandling is not a fix either. Symbol writes bare NaN or Infinity tokens, which are not valid JSON, and DefaultValue replaces the figure silently. It is also a setting on the serializer, which this class does not own. A serialization callback on the class could check all figures just before writing, but the error would surface long after the faulty calculation, so the setter is the better spot.

The check is deliberately narrow. It refuses only NaN and the two infinities. Negative amounts stay allowed, since a reversal or correction may well need them, and very large finite values pass too. Null passes because HasValue is tested first, so clearing a figure still works and still drops its key. I also leave precision alone: nothing is rounded, because how many decimals the receiver wants is not something this class can decide.

Reading goes through the same setters. Newtonsoft can turn the string "NaN" into a double, so today such JSON loads and leaves NaN in the property. With the change that load fails, and Newtonsoft probably wraps the exception in its own JsonSerializationException. A caller could notice this, but I accept it, because a line with such a figure cannot be processed sensibly and should not be sent on again.

The public surface stays compatible. The property names, their double? type and the JsonProperty attributes remain, so the keys remain too. The backing fields are private and the class carries no attribute that would make the default contract resolver serialize fields, so they do not leak into the output. ForeignTradeExpenseStatement keeps these items in its MasrafKalems list, and that keeps compiling and working as before. A caller assigning finite values sees no difference.

Two smaller points follow. The helper throws before the backing field is written, so a refused assignment leaves the earlier value in place. For the type checks I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older target frameworks and I do not want to raise the requirement for one call. The header comment also has to change, as its claim that nothing is checked stops being true.

A test should set each of the eight properties to NaN, PositiveInfinity and NegativeInfinity, and expect ArgumentOutOfRangeException with the matching property name in ParamName. Covering all eight matters, since a wrong nameof or a swapped backing field is the likeliest slip. It should also give each property a distinct finite value and read it back, confirm that zero, a negative amount and null are accepted, and confirm that serializing an item with null figures still omits their keys. One last case should deserialize a quoted "NaN" for Tutar and expect a failure.

@@ -3,7 +3,8 @@
  * as nullable doubles, two enum choices, and a nested MasrafDagitim object holding its
  * distribution. Every property is nullable and marked NullValueHandling.Ignore, so an unset field
  * is dropped when serialized and stays null when the key is absent on reading. Nothing here
- * computes or checks values; figures such as Tutar and KdvTutar are carried as given.
+ * computes values; figures such as Tutar and KdvTutar are carried as given, except that NaN and
+ * the infinities, which JSON cannot hold as numbers, are refused when a figure is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,15 @@
 {
     public class ForeignTradeExpenseStatementItem
     {
+        private double? _dovizTutar;
+        private double? _tutar;
+        private double? _kdvTutar;
+        private double? _miktar;
+        private double? _stopajOran;
+        private double? _ssdfOran;
+        private double? _stopajTutar;
+        private double? _ssdfTutar;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -82,33 +92,78 @@
         /// leaving the field null reach the receiver differently.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? DovizTutar { get; set; }
+        public double? DovizTutar
+        {
+            get { return _dovizTutar; }
+            set { _dovizTutar = RequireFinite(value, nameof(DovizTutar)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Tutar { get; set; }
+        public double? Tutar
+        {
+            get { return _tutar; }
+            set { _tutar = RequireFinite(value, nameof(Tutar)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? KdvTutar { get; set; }
+        public double? KdvTutar
+        {
+            get { return _kdvTutar; }
+            set { _kdvTutar = RequireFinite(value, nameof(KdvTutar)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Miktar { get; set; }
+        public double? Miktar
+        {
+            get { return _miktar; }
+            set { _miktar = RequireFinite(value, nameof(Miktar)); }
+        }
         /// <summary>
         /// The rates, their codes and their amounts are independent fields; nothing here derives
         /// StopajTutar from StopajOran or SSDFTutar from SsdfOran.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? StopajOran { get; set; }
+        public double? StopajOran
+        {
+            get { return _stopajOran; }
+            set { _stopajOran = RequireFinite(value, nameof(StopajOran)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StopajMuhKod { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? SsdfOran { get; set; }
+        public double? SsdfOran
+        {
+            get { return _ssdfOran; }
+            set { _ssdfOran = RequireFinite(value, nameof(SsdfOran)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SSDFMuhKod { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? StopajTutar { get; set; }
+        public double? StopajTutar
+        {
+            get { return _stopajTutar; }
+            set { _stopajTutar = RequireFinite(value, nameof(StopajTutar)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? SSDFTutar { get; set; }
+        public double? SSDFTutar
+        {
+            get { return _ssdfTutar; }
+            set { _ssdfTutar = RequireFinite(value, nameof(SSDFTutar)); }
+        }
         /// <summary>
         /// Serialized inline under this key; when null, the whole distribution is omitted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ForeignTradeStatementDistribution MasrafDagitim { get; set; }
+
+        /// <summary>
+        /// Newtonsoft writes NaN and the infinities as quoted text by default, which would put a
+        /// string where the receiver expects a number. Null and every finite value pass unchanged.
+        /// </summary>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
